Building a decoding tree from a symbol table creates far more temporary memory than the tree needs. Every node, leaves included, gets two scratch arrays as large as the number of symbols that reach it, and all of them are thrown away at once. Tree construction should allocate little beyond the nodes it returns. Trees for valid tables must keep the same shape and the same leaf values. Clashing codes must resolve as they do today. A code too large for its stated length, which can currently recurse without end, should simply be left out.

BuildTree copies every symbol with a nonzero length into a CodeEntry array and hands it to BuildNode. BuildNode then splits that set by one code bit, recurses into each half that is not empty, and returns a TreeNode. The result is right for a proper prefix code. What bothers me is the price: the first thing BuildNode does, before it looks at any entry, is allocate two CodeEntry arrays of the full incoming count.

That happens at every node, and leaves are no exception. A leaf receives one entry, allocates two one-slot arrays, finds that the entry ends there, and returns with both arrays untouched. Each entry takes part in the count of every node on its path, root included, so the scratch slots add up to twice the symbol count plus twice the sum of all code lengths. The entries array in BuildTree comes on top of that.

A small table makes this concrete. Take four symbols with lengths 2, 1, 3 and 3 and codes 10, 0, 110 and 111 in binary. The tree has seven nodes. The counts arriving at them are 4 at the root, then 1 and 3, then 1 and 2, then 1 and 1, which sum to 13. The present code therefore allocates fourteen scratch arrays with 26 slots between them, plus a four-slot entries array, to produce seven nodes.

The fixed tables pay this only once, but a decoder probably also builds trees from length lists it reads out of the data, and there the garbage would recur for each such list. I have not measured it, so I make no claim about time. The allocation pattern is plain from the code, though, and it serves no purpose once the tree exists.

The cause is the direction of the work. BuildNode starts from the whole set and needs somewhere to put each half. Yet a symbol already knows its full route: the dv bits of du, read from the most significant end, say left or right at each step. So I can start from a single root and insert the symbols one at a time, creating a node only when the route reaches a side that is still null. No set is ever split, so no scratch array is needed, and CodeEntry has no job left.

For the same four symbols the insertion goes like this. Symbol 0 creates the right child and then that node's left child. Symbol 1 creates the root's left child. Symbol 2 reuses the right child and creates two nodes below it, and symbol 3 reuses two nodes and creates one. That is nine steps along links and the same seven nodes, with leaf values 0, 1, 2 and 3 in the same positions as before.

I considered keeping the recursion and partitioning one shared array by ranges. That would cut the allocations too, but it needs start and end bookkeeping, and the partition has to preserve order because the last entry that matches a node currently decides its Code. Counting each half first and allocating exact sizes would only shrink the waste. A flat lookup table would be a different structure altogether, and BuildTree has to go on returning a TreeNode for whatever walks it.

The part that needs care is input that is not a proper prefix code. In the present code, a node whose path equals some entry's code becomes terminal, and everything else that reached it is dropped because a terminal node gets no children. That silently settles conflicts between a short code and longer codes that begin with it: the short one wins, whichever comes first in the array. I want to keep that rule, since corrupt input may well lead here and I do not want this work to change how it is treated.

Insertion sees symbols in array order, so it needs both halves of the rule spelled out. If the walk is about to descend from a node that is already terminal, the longer code stops there and is dropped. If a short code arrives after longer ones, its end node may already have children, so I clear both sides when I mark it terminal. Two entries with the same code and length still resolve to the later index, because the check sits before a descent and not at the end of the walk, which leaves the second entry free to overwrite Code.

The other irregular case is a code with more bits than its length allows. Take three symbols of length 1 with codes 0, 1 and 2. Today the third one goes left at the root, because the low bit of 2 is 0. At the left child its length equals the depth but its code does not equal the prefix, so it falls through to the shift test with a shift of -1. C# masks that to 31, the bit comes out 0, and the entry lands among the zeros. Symbol 0 has made the node terminal, so the entry is discarded and the left leaf keeps the value 0.

A naive insertion would get this wrong: it would walk one step left and overwrite the leaf with index 2. So I test first whether du shifted right by dv is nonzero and skip the symbol if it is. For the third symbol, 2 shifted by 1 gives 1, it is skipped, and the left leaf stays 0. The four regular codes in the earlier example all give 0 under that test and pass.

That test also closes a hole. Suppose the table holds only one symbol, with length 1 and code 2. At the left child nothing is terminal, so the entry is passed on again and again; its length matches the depth just once and that moment has gone, so the recursion runs until the stack is exhausted. With insertion the symbol is left out and the root comes back with no children. This is the one outcome that differs, and I doubt anyone can depend on it. The summary on BuildTree should say that a code has to fit its length and that a blocked longer code is dropped.

The remaining edges are simple. A table with no used symbols yields a bare, non-terminal root, as it does now. A single one-bit symbol with code 0 yields a root with only a left leaf, and the right side stays null. Zero lengths are still filtered in BuildTree, so the insertion loop always takes at least one step and never marks the root itself. New nodes rely on IsTerminal starting false, which is the default for a bool; TreeNode probably does nothing to alter that, but its constructor is worth a glance.

Tests should pin the shape and leaf values for the four-symbol example, the empty table and the lone one-bit symbol. Next come the conflicts: a short code placed before and after a longer code that starts with it, two identical codes where the later index wins, and the three one-bit symbols where the left leaf must stay 0. The lone oversized code should return an empty root. A comparison of both fixed trees against a simple walk over their symbol tables, checking that each code leads to its own index, would cover the regular path at full size.

@@ -303,75 +303,74 @@
     }
 
     /// <summary>
-    /// Only symbols with a nonzero length become leaves; each leaf keeps its array index as the
-    /// value returned when decoding.
+    /// Only symbols with a nonzero length and a code that fits in that length become leaves; each
+    /// leaf keeps its array index as the value returned when decoding. Where one code is the start
+    /// of another, the shorter one is kept and the longer one is dropped.
     /// </summary>
     internal static TreeNode BuildTree(Symbol[] symbols)
     {
-        int count = 0;
+        TreeNode root = new TreeNode();
         int i = 0;
 
-        CodeEntry[] entries = new CodeEntry[symbols.Length];
-
         while (i < symbols.Length)
         {
             if (symbols[i].dv > 0)
             {
-                CodeEntry entry = default(CodeEntry);
-                entry.Symbol = symbols[i];
-                entry.Code = (ushort)i;
-                entries[count++] = entry;
+                InsertSymbol(root, symbols[i], (ushort)i);
             }
             i++;
         }
 
-        return BuildNode(entries, count, 0, 0);
-    }
-
-    /// <summary>
-    /// Recursively splits entries by the bit at position depth, counted from the most significant
-    /// end of each code. Left follows a 0 bit and Right a 1 bit, and prefix accumulates the path
-    /// taken so far.
-    /// </summary>
-    private static TreeNode BuildNode(CodeEntry[] entries, int count, int prefix, int depth)
-    {
-        CodeEntry[] zeroEntries = new CodeEntry[count];
-        CodeEntry[] oneEntries = new CodeEntry[count];
-        TreeNode node = new TreeNode();
-        node.IsTerminal = false;
-        int oneCount = 0;
-        int zeroCount = 0;
-        for (int t = 0; t < count; t++)
-        {
-            // An entry whose length equals the depth and whose code equals the path ends here;
-            // every other entry goes left or right by its next bit.
-            CodeEntry entry = entries[t];
-            if (entry.Symbol.dv == depth && entry.Symbol.du == prefix)
-            {
-                node.IsTerminal = true;
-                node.Code = entry.Code;
-            }
-            else if (((entry.Symbol.du >> (entry.Symbol.dv - depth - 1)) & 1) == 0)
-            {
-                zeroEntries[zeroCount++] = entry;
+        return root;
+    }
+
+    /// <summary>
+    /// Adds one symbol by walking from root along the bits of its code, most significant bit
+    /// first. Left follows a 0 bit and Right a 1 bit; missing nodes on the way are created, and
+    /// sides that no code uses stay null.
+    /// </summary>
+    private static void InsertSymbol(TreeNode root, Symbol symbol, ushort index)
+    {
+        // An over-full set of lengths can push a code past the range of its length; such a code
+        // has no path of its own and is left out.
+        if ((symbol.du >> symbol.dv) != 0)
+        {
+            return;
+        }
+
+        TreeNode node = root;
+        for (int shift = symbol.dv - 1; shift >= 0; shift--)
+        {
+            // A node that holds a symbol gets no children, so a longer code stops here.
+            if (node.IsTerminal)
+            {
+                return;
+            }
+
+            if (((symbol.du >> shift) & 1) == 0)
+            {
+                if (node.Left == null)
+                {
+                    node.Left = new TreeNode();
+                }
+                node = node.Left;
             }
             else
             {
-                oneEntries[oneCount++] = entry;
-            }
-        }
-
-        // A node that holds a symbol gets no children, and empty sides stay null.
-        if (!node.IsTerminal)
-        {
-            if (zeroCount > 0)
-                node.Left = BuildNode(zeroEntries, zeroCount, prefix << 1, depth + 1);
-
-            if (oneCount > 0)
-                node.Right = BuildNode(oneEntries, oneCount, (prefix << 1) | 1, depth + 1);
-        }
-
-        return node;
+                if (node.Right == null)
+                {
+                    node.Right = new TreeNode();
+                }
+                node = node.Right;
+            }
+        }
+
+        // Longer codes inserted earlier may have left children here; the shorter code replaces
+        // them. For equal codes the later index wins.
+        node.IsTerminal = true;
+        node.Code = index;
+        node.Left = null;
+        node.Right = null;
     }
 
     /// <summary>
@@ -672,14 +671,4 @@
             return merged;
         }
     }
-
-    /// <summary>
-    /// Pairs a symbol's code and length with its index in the source array, so tree leaves can
-    /// return that index.
-    /// </summary>
-    private struct CodeEntry
-    {
-        internal Symbol Symbol;
-        internal ushort Code;
-    }
 }
